Unloading a trailer at the silo has no upper bound. While the trailer's load sits in the zone and draining is allowed, the silo's wheat or corn store keeps growing by the same amount every frame, however much it already holds. A silo cannot fill up, so there is nothing to plan around.

I want an optional capacity per store, set on the storage zone in the inspector. Unloading should stop once the store for the load's crop reaches that capacity, and the trailer should close the same way it does when it runs empty. Scenes that leave the capacity unset should behave exactly as they do now.

Today `Update` drains the load whenever the load's first child still has a positive local y, `canLoad` is true and the trailer's `canDrain` flag is set. Each frame it lowers that child by 0.005, adds 0.005 to `bugdayDepo` or `misirDepo` on the `Silolar` component of `bugdaySilo`, depending on `ekinmod` being "wheat" or "misir", and takes 0.005 off `trailerDepo`. Nothing in that condition looks at the silo. The only thing that ends a drain is the trailer itself, through the child's height or `trailerDepo` dropping to zero or below. So the store simply has no ceiling.

I want the limit in this component, as a public float `siloKapasite`. `Silolar` belongs to another part of the program, and this component is the one that credits the store, so it is the natural place to refuse further credit. A value of 0 or less means unlimited. Unity serialises a new float field as 0 in existing scenes, so every scene keeps today's behaviour until someone sets a capacity. Any positive default would quietly change existing scenes.

A small private helper, `BosAlan`, takes the load's `Ekin` and returns how much room is left in the matching store. That is `siloKapasite` minus `bugdayDepo` for "wheat", or minus `misirDepo` for "misir". It returns `float.MaxValue` when there is no limit, or when the crop is anything else, such as "none". Today such a load drains without being credited anywhere, and I am leaving that path unlimited as it is. Draining then needs one more condition, that `BosAlan` is above zero. The per-frame amount becomes `miktar = Mathf.Min(0.005f, BosAlan(...))`. That one value moves the child, credits the store and lowers `trailerDepo`, so the visual load, the trailer's number and the silo all stay consistent. Without a capacity, `Mathf.Min(0.005f, float.MaxValue)` is 0.005, exactly as before.

When the store fills, I want the trailer to end up in the same state as when it runs empty. The existing close block plays "Romork_Kapama", plays the trailer's sound, sets `canPlay` and clears `canDrain`. I extend its condition to `trailerDepo <= 0 || BosAlan(...) <= 0f`. The next frame falls into the existing else branch, which releases the Rigidbody and stops the particles and the zone sound, so that branch needs no change. Its comment about releasing the vehicle stays true.

Here is an example. Take `siloKapasite` 10, `bugdayDepo` 9.998, a wheat load with `trailerDepo` 3, and draining active. Under the present lines the store goes to 10.003 and keeps rising by 0.005 per frame until the trailer is empty. Under the new lines `miktar` is 0.002, so the store becomes 10.0, `trailerDepo` becomes 2.998 and the child drops by 0.002. The room left is now 0, so the trailer closes and `canDrain` is cleared, and the next frame only does cleanup. With `siloKapasite` left at 0, the same load drains 0.005 per frame exactly as it does now.

There are some edge cases. If a store already starts above capacity, `BosAlan` is negative and draining never begins. The else branch then runs every frame, which is what already happens when a trailer sits in the zone without draining. Trailer's open check only looks at `canLoad`, the animation and `trailerDepo > 0`, so a player can probably still open the trailer at a full silo. It would then just sit open without draining until it leaves the zone, and `OnTriggerExit` clears `canDrain` as before. I accept that rather than reaching into `Trailer`. Float rounding on the final partial step could leave a tiny positive remainder, but that only costs a frame or two of ever smaller amounts before the room reaches zero.

The header comment has to say that draining also halts when the store reaches its capacity, and that the amount is capped by the remaining room. While replacing the oddly indented `trailerDepo` line, I put it at the block's normal indentation.

A test should pin down four things. With capacity 0 a drain is identical, step for step, to today's. A store just under capacity receives exactly the remaining room and no more. Once full, the trailer closes and `canDrain` is false. A "none" load still drains without being credited.

@@ -1,8 +1,9 @@
 /*
  * Drains a trailer's crop load into silo stores while the trailer's Ekin trigger is inside this
  * zone and the trailer's canDrain flag is set. Each frame it lowers the load's first child by
- * 0.005 and credits the same amount to the silo's wheat or corn store. When draining halts, it
- * stops the particles and the sound.
+ * 0.005 and credits the same amount to the silo's wheat or corn store. If siloKapasite is above
+ * zero, the amount is capped by the room left in that store, and the trailer closes once the
+ * store is full. When draining halts, it stops the particles and the sound.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public bool canLoad;
 	GameObject ekin;
 	public GameObject bugdaySilo;
+	// Capacity of each silo store (wheat and corn separately); 0 or less means unlimited.
+	public float siloKapasite;
 
 
 	void Start () {
@@ -26,19 +29,21 @@
 		if (ekin != null) {
 			// The Trailer sits three parents above the Ekin object and the vehicle Rigidbody four
 			// above; this code depends on that hierarchy.
-			if (ekin.transform.GetChild (0).localPosition.y > 0 && canLoad && ekin.transform.parent.transform.parent.transform.parent.GetComponent<Trailer> ().canDrain) {
-				ekin.transform.GetChild(0).transform.localPosition -= new Vector3(0f, 0.005f, 0f);
+			if (ekin.transform.GetChild (0).localPosition.y > 0 && canLoad && ekin.transform.parent.transform.parent.transform.parent.GetComponent<Trailer> ().canDrain && BosAlan(ekin.GetComponent<Ekin>()) > 0f) {
+				// Never credit more than the silo store still has room for.
+				float miktar = Mathf.Min(0.005f, BosAlan(ekin.GetComponent<Ekin>()));
+				ekin.transform.GetChild(0).transform.localPosition -= new Vector3(0f, miktar, 0f);
 				if(ekin.GetComponent<Ekin>().ekinmod == "wheat"){
-					bugdaySilo.GetComponent<Silolar>().bugdayDepo += 0.005f;
+					bugdaySilo.GetComponent<Silolar>().bugdayDepo += miktar;
 				}
 				else if(ekin.GetComponent<Ekin>().ekinmod == "misir"){
-					bugdaySilo.GetComponent<Silolar>().misirDepo += 0.005f;
+					bugdaySilo.GetComponent<Silolar>().misirDepo += miktar;
 				}
 				
- ekin.GetComponent<Ekin>().trailerDepo -= 0.005f;
-				if(ekin.GetComponent<Ekin>().trailerDepo <= 0){
-					// Closes the trailer once it is empty, as TrailerOpen closes it, so the next press
-					// opens it again.
+				ekin.GetComponent<Ekin>().trailerDepo -= miktar;
+				if(ekin.GetComponent<Ekin>().trailerDepo <= 0 || BosAlan(ekin.GetComponent<Ekin>()) <= 0f){
+					// Closes the trailer once it is empty or the silo store is full, as TrailerOpen
+					// closes it, so the next press opens it again.
 					ekin.GetComponentInParent<Animation>().Play("Romork_Kapama");
 					ekin.transform.parent.transform.parent.transform.parent.GetComponent<AudioSource>().Play();
 					ekin.transform.parent.transform.parent.transform.parent.GetComponent<Trailer>().canPlay = true;
@@ -68,6 +73,21 @@
 	}
 
 
+	// Room left in the silo store for this load's crop; unlimited when siloKapasite is 0 or less
+	// or the crop goes to neither store.
+	float BosAlan(Ekin yuk){
+		if (siloKapasite <= 0f) {
+			return float.MaxValue;
+		}
+		if (yuk.ekinmod == "wheat") {
+			return siloKapasite - bugdaySilo.GetComponent<Silolar>().bugdayDepo;
+		}
+		else if (yuk.ekinmod == "misir") {
+			return siloKapasite - bugdaySilo.GetComponent<Silolar>().misirDepo;
+		}
+		return float.MaxValue;
+	}
+
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.name == "Ekin") {
 			canLoad = true;
